Result sets built on this base class cannot stop after a given number of rows. Every advance goes straight to the subclass, so each one that needs a row cap must write its own counting. We want the base to support an optional maximum. Subclasses set it, anyone can read it, and once it is met advancing reports no more rows without asking the subclass for another. Zero means no rows. There is no limit by default, and existing result sets behave as now. The limit survives closing the cursor, must reject meaningless values, and cannot change mid-scan. The reported row count is unaffected.

Move ends by raising CurrentRow and returning whatever MoveToNextRow says. Nothing sits between the two, so the only way for a scan to end is for the subclass to answer false. A result set that should hand out at most a fixed number of rows therefore has to compare the index with its cap inside its own MoveToNextRow, and every subclass that wants this repeats the comparison along with its off-by-one risk.

The base already has what the decision needs. CurrentRow is a zero-based index that starts at -1, has a private setter, and is raised just before the subclass is asked. When Move has raised it to n, exactly n earlier advances have happened in this scan, so comparing the index with the cap is enough. A second counter would only be one more thing to reset in CloseCursor.

I add a MaxRows property with a public getter and a protected setter, the same shape RowCount already has. The subclass knows which statement it serves, so it should set the value, while outside code may reasonably want to read it. The default is a named constant, NoRowLimit, equal to -1, which matches the way RowCount uses -1 before a subclass supplies something. The constructor assigns it, so a subclass that never touches the property goes through Move exactly as it does today.

The check belongs after the increment and before the call to MoveToNextRow. The comment there states that the index is raised even when no row follows, and I want that to hold for a capped end too. Returning early without raising the index would create two kinds of end with different index values. It would also leave CurrentRow on the last valid row, so a subclass could not tell from the index that the scan is over.

Take a source with five rows. Under the present lines, Move raises the index to 0, 1, 2, 3 and 4 with MoveToNextRow returning true each time, and the sixth call raises it to 5 and gets false. With MaxRows at 3, the first three calls give indexes 0, 1 and 2, and the subclass is asked as before. The fourth call raises the index to 3, the comparison 3 >= 3 holds, and Move returns false without calling the subclass. Further calls keep returning false, because the index only grows until CloseCursor resets it.

Zero has to be a real limit and not another spelling of "unlimited". With MaxRows at 0, the first Move raises the index from -1 to 0, 0 >= 0 holds, and the result is false without any row being fetched. That is useful when only the columns matter, and it is why the no-limit value is negative. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Changing the limit in the middle of a scan is the awkward case. Suppose a scan has stopped at a limit of 3 with the index at 3, and the limit is then raised to 5. The next Move would raise the index to 4, and the row at index 3 would never have been positioned on. A subclass reading by index would skip a row, and one reading a stream would drift out of step with the index. I could compensate for this, but refusing the change is simpler and easier to explain: the setter throws InvalidOperationException unless CurrentRow is -1.

CloseCursor puts the index back to -1 before it calls DoCloseCursor, so a new limit can be set from that point on. The limit itself stays in place across a close. It describes the result set, not one pass over it, and a second pass that suddenly returned more rows than the first would be a surprise. I state this on CloseCursor, since its body resets only the index.

I also expose the comparison to subclasses as RowLimitReached. After a capped end the index equals the limit, and that may still be a valid position in the underlying data, so a subclass that reads by index may want to check before serving a value. The property says only that the index lies at or beyond the limit. With two rows and a limit of 3, the third Move returns false from the subclass at index 2, and a needless fourth call reaches index 3 and makes the property true although the cap withheld nothing. The documentation therefore describes the index, not whether rows were cut off.

Subclasses that adopt a limit need to know one consequence: MoveToNextRow is no longer guaranteed to be the place where the end is noticed. If one of them releases a reader at the moment it returns false, that moment may never come in a capped scan, so the cleanup has to live in DoCloseCursor as well. I put that on the abstract method, where an implementer will read it. It affects only subclasses that set a limit.

RowCount is left alone. It is documented as the number of rows affected by the statement and is set by the subclass, so clamping it to the limit would change its meaning, and while it is -1 there is nothing to clamp. Its summary now says that MaxRows does not alter it. One compatibility point still has to be checked: a subclass that already declares a member called MaxRows, RowLimitReached or NoRowLimit would get a hiding warning, though its own member would keep working.

Tests need a small subclass that counts calls to MoveToNextRow. They should pin down that five rows with no limit give five true results and then false, that a limit of 3 gives three true results with exactly three subclass calls, and that a limit of 0 makes no subclass call at all. They should also cover the same limit applying again after CloseCursor, a limit larger than the data ending where the data ends, -2 being rejected, and an assignment after the first Move being refused but accepted once the cursor is closed.

@@ -3,7 +3,9 @@
  * index and asks the subclass, through MoveToNextRow, whether a row is there. CloseCursor resets
  * the index and then calls DoCloseCursor. Subclasses supply the columns, data retrieval and the
  * two hooks. Only the Next direction and the ForwardOnly cursor type are accepted, and any other
- * value throws. The index starts at -1, so the first Move lands on row 0.
+ * value throws. The index starts at -1, so the first Move lands on row 0. A subclass may cap the
+ * rows of a scan through MaxRows; once the cap is met, Move returns false without asking the
+ * subclass. There is no cap by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [ComVisible(false)]
     public abstract class DSISimpleResultSet : IResultSet, IResult, IDisposable
     {
+        /// <summary>
+        /// The value of MaxRows that places no limit on the rows of a scan.
+        /// </summary>
+        public const Int64 NoRowLimit = -1;
+
+        private Int64 m_maxRows;
+
         protected DSISimpleResultSet(ILogger log)
         {
             Utilities.NullCheck("log", log);
@@ -21,6 +30,7 @@
             CurrentRow = -1;
             // Stays -1 until a subclass sets it.
             RowCount = -1;
+            m_maxRows = NoRowLimit;
             Log = log;
 
             LogUtilities.LogFunctionEntrance(Log, log);
@@ -40,12 +50,53 @@
         protected ILogger Log { get; private set; }
 
         /// <summary>
-        /// The number of rows affected by the statement.
+        /// The largest number of rows that one scan hands out, or NoRowLimit. Zero means no rows.
+        /// It can only be set while the cursor is before the first row.
+        /// </summary>
+        public Int64 MaxRows
+        {
+            get { return m_maxRows; }
+
+            protected set
+            {
+                if (value < NoRowLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The row limit must be zero or more, or NoRowLimit.");
+                }
+
+                // A new limit in mid-scan could put the index out of step with the subclass.
+                if (-1 != CurrentRow)
+                {
+                    throw new InvalidOperationException(
+                        "The row limit cannot be changed once the scan has started.");
+                }
+
+                m_maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows affected by the statement. MaxRows does not alter it.
         /// </summary>
         public Int64 RowCount { get; protected set; }
 
+        /// <summary>
+        /// Whether a limit is set and the current row index lies at or beyond it.
+        /// </summary>
+        protected Boolean RowLimitReached
+        {
+            get { return (NoRowLimit != m_maxRows) && (CurrentRow >= m_maxRows); }
+        }
+
         public abstract IList<IColumn> SelectColumns { get; }
 
+        /// <summary>
+        /// Close the cursor and go back to before the first row. MaxRows is kept, so it applies
+        /// to the next scan as well.
+        /// </summary>
         public void CloseCursor()
         {
             LogUtilities.LogFunctionEntrance(Log);
@@ -80,6 +131,12 @@
             // position on; it is raised even when no row follows.
             CurrentRow++;
 
+            // The index is zero-based, so a limit of n is met when the index reaches n.
+            if (RowLimitReached)
+            {
+                return false;
+            }
+
             return MoveToNextRow();
         }
 
@@ -103,6 +160,11 @@
 
         protected abstract void DoCloseCursor();
 
+        /// <summary>
+        /// Position on the row at CurrentRow and return whether it exists. This is not called for
+        /// rows beyond MaxRows, so a subclass that sets a limit must not rely on returning false
+        /// here to release resources; DoCloseCursor is the place for that.
+        /// </summary>
         protected abstract Boolean MoveToNextRow();
     }
 }
